The grant-permissions dialog only works on one resource at a time, so giving the same permissions to several sites means opening it again for each one. Let the dialog be opened for several resources at once. Opening it for a single resource must work as before.

The dialog's constructor takes one Resource and fills the context's Resources with a list holding exactly one ResourceNode. The context property is already a list and the nested model receives it as such, so the limit to a single resource comes from the constructor signature and not from the shape of the data. A caller with three sites selected has no way to hand them over together and has to open three dialogs.

I keep the present constructor with its signature and defaults, and let it forward to a second one that accepts a sequence of Resource. The site management view model constructs the dialog in two places, passing a resource in one and a site in the other, and both must keep compiling and get the same context. Changing the parameter type outright would break them, and a settable list on the dialog would come too late, since the context is built during construction. I take IEnumerable<Resource> so that a caller holding a list of a derived type can pass it directly. Copying it into a List and using ConvertAll gives the nodes in the caller's order, without a new import.

For a single site A, Resources today is a list with one node for A, built with null and false as its other arguments. After the change it is the same, because A is wrapped in a one-element list first. For A, B and C there is no single call today; the new constructor gives three nodes in that order, each built with the same null and false. The connection, the parent id, the site tree, isListLvl and smResources are shared by all of them, so a caller should only group resources of the same level under the same connection. An empty sequence gives an empty list, and I leave it to the caller not to open the dialog with nothing selected.

The nested GrantPermissionViewModel probably loops over every node, given that it takes a list, but that still has to be checked before a caller relies on it. A test should pin down that the single-resource constructor yields one node, and that several resources yield one node each in the given order. The header comment speaks of a single resource and a one-element list, so it has to be brought in line too.

@@ -1,7 +1,7 @@
 /*
- * Sets up the grant-permissions dialog by wrapping a single resource in a context object and
+ * Sets up the grant-permissions dialog by wrapping one or more resources in a context object and
  * handing it to a nested GrantPermissionViewModel, which does the actual granting. The constructor
- * builds a one-element ResourceNode list from the given resource. It bundles that list with the
+ * builds a ResourceNode list with one node per given resource. It bundles that list with the
  * connection, parent id, site tree, origin and optional SM resources. The dialog passes itself in
  * the context so the nested model can call back into it, for example to close it. The view binds
  * to the nested model through a property that raises change notification.
@@ -35,6 +35,15 @@
         }
 
         public GrantPermissionsDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, Resource resource, Connection connection, Guid parentId, SiteTreeViewModel siteTreeViewModel, GrantPermissionVMFrom whereGrantPermissionVMFrom, bool isListLvl = false, List<SMResource> smResources = null)
+            : this(migrationBaseFactory, eventAggregator, new List<Resource>() { resource }, connection, parentId, siteTreeViewModel, whereGrantPermissionVMFrom, isListLvl, smResources)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog for several resources at once. The connection, isListLvl and smResources
+        /// apply to all of them, so the resources should be of the same level.
+        /// </summary>
+        public GrantPermissionsDialogViewModel(IMigrationBaseFactory migrationBaseFactory, IEventAggregator eventAggregator, IEnumerable<Resource> resources, Connection connection, Guid parentId, SiteTreeViewModel siteTreeViewModel, GrantPermissionVMFrom whereGrantPermissionVMFrom, bool isListLvl = false, List<SMResource> smResources = null)
             : base(eventAggregator, migrationBaseFactory)
         {
             GrantPermissionViewModel = null;
@@ -43,7 +52,7 @@
             // unchanged, so the nested model must handle a null list.
             var vmContext = new GrantVMContext()
             {
-                Resources = new List<ResourceNode>() { new ResourceNode(resource, null, false) },
+                Resources = new List<Resource>(resources).ConvertAll(resource => new ResourceNode(resource, null, false)),
                 Connection = connection,
                 ParentViewModelId = parentId,
                 SiteTreeViewModel = siteTreeViewModel,
